When a widget is dragged and released, it stays at the exact pixel where it was dropped, apart from being kept inside the work area. Lining up several widgets in a neat row or column therefore takes patient pixel nudging.

On release, a widget that lands close to a work-area limit or to another widget should settle flush with it: level with its edges, or beside it with a small even gap. Holding Shift while releasing keeps the free position. A plain click or a tiny movement must not make a widget jump, and widgets must still never leave the allowed area.

Both ways of dragging a widget end identically today. The drag handle and the surface press each raise the window with BringToDesktopTop, call DragMove, and then call ConstrainPosition. The only correction after release is a clamp, so a widget that is already inside the allowed area stays precisely where the mouse let it go.

The clamp answers one question, whether the window is inside the work area. It knows nothing about other widgets, and it does nothing for a window sitting a few pixels short of a limit. These are separate windows on the desktop, each built by the widget manager as its own WidgetWindow, so no common layout panel aligns them. Alignment has to happen when the drag ends.

Take a work area 1920 wide with the file zone hidden. One 340×160 widget sits at Left 100, Top 100, and a second of the same size is dropped at Left 452, Top 105. With the present lines the second stays at 452, 105: a gap of 12 pixels and a step of 5 between the tops. Both values are legal, so ConstrainPosition leaves them alone.

With the new lines the neighbour offers left positions of 100 for level edges, 448 for sitting to its right with an 8-pixel gap, and −248 for sitting to its left. The last falls outside the limits and is ignored. 448 is 4 away from 452, so it wins. Vertically, 100 is 5 away from 105 and wins too. The widget settles at 448, 100, level with its neighbour.

The limits themselves also become something to settle against. In the same work area the largest allowed Left for a 340-wide widget is 1564. A drop at 1556 stays at 1556 today and goes to 1564 afterwards, being 8 away. A drop at 1700 ends at 1564 both before and after, because the clamp already handles it.

To offer those limits I need the same numbers ConstrainPosition works out, including the reserve for the file zone on the right and the 70 pixels at the bottom. Copying that arithmetic would leave two versions to drift apart, so I move it into PlacementBounds and let ConstrainPosition read from it. Its formulas, its clamping and its one-pixel tolerance stay as they are, and it remains public with the same signature, so anything calling it gets what it gets today.

I considered putting the snapping inside ConstrainPosition, since both drag paths already end there. That would be wrong: the method is a general safety clamp, and a caller outside a drag, such as a size change, would suddenly pull windows towards their neighbours. Snapping belongs to the end of a deliberate drag only. Snapping live during the drag is the other option, but DragMove runs the whole move itself and returns only on release, so it would mean replacing it with hand-written mouse tracking for little gain.

Because both handlers repeat the same three calls, I gather them in DragAndSettle, which raises the window, drags, clamps and then perhaps snaps. Each handler keeps its own filtering and still marks the event handled before the drag starts. The clamp runs first, so the snap starts from a legal position, and SnapTo skips any guide outside the limits. The result therefore needs no second clamp.

A press without movement goes through DragMove as well. If the snap ran unconditionally, clicking a widget that was deliberately placed 10 pixels off a neighbour would shift it. I compare the position before and right after DragMove, and snap only once the window has moved by at least the system's minimum drag distance on one axis. That also leaves room for very small manual corrections. Measuring before the clamp matters, since otherwise a correction made by the clamp could pass for a drag.

Shift is the way out for people who want an odd offset. It is read after DragMove returns, so what counts is the key state on release, which lets someone change their mind mid-drag. These windows get special desktop treatment, so I would check by hand that the modifier is reported properly when another application had the focus before the drag.

Not every widget should count as a neighbour. One at the far side of the screen that happens to share a similar Top would pull for no reason the user can see, so a widget only contributes if its rectangle, widened by 20 pixels on each side, touches the dropped one. That 20 is the 8-pixel gap plus the 12-pixel reach, which covers every side-by-side position within reach. Hidden widgets and the window itself are skipped.

Overlap needs one more rule. Two widgets of equal size dropped almost on top of each other would have level edges within reach on both axes, and the snap would hide one exactly behind the other. I shrink the neighbour by 12 pixels on each side and ignore it if the dropped widget still reaches into that core. Shallow overlaps still take part, and one under 4 pixels deep is pushed out to the 8-pixel gap.

The two axes are solved independently, and each moves the window by less than 12 pixels, because the comparison in SnapTo is strict. In a crowded corner this could nudge a widget slightly over a third one. I accept that: the shift is small, Shift avoids it, and a real packing search would be out of proportion. On a tie the first guide wins, and the work-area limits are listed first. The snapped coordinates are assigned to Left and Top just as the clamp does, so the existing save of moved positions probably picks them up without further work, though that is worth confirming by restarting after a snap.

SnapTo and AddGuides are plain arithmetic, so tests can pin them without a window: 452 against 448 gives 448, a guide exactly 12 away leaves the position alone, one 11 away is taken, and an out-of-range guide is ignored even when it is nearest. The rest is worth checking on a desktop: a click leaves the widget still, Shift keeps the dropped spot, both the handle and the surface snap, and a near-complete overlap does not turn into an exact one.

@@ -6,8 +6,10 @@
  * left press on the surface drags the window unless IsInteractiveSource finds a control above the
  * pressed element. A right click builds a menu with the content's own items, the edit toggle, the
  * size presets and removal. Appearance, theme and edit-mode events are subscribed in the
- * constructor and dropped on Closed.
+ * constructor and dropped on Closed. When a drag ends, the window is pulled to a nearby work-area
+ * limit or widget edge, unless Shift is held.
  */
+using System.Collections.Generic;
 using SydaFen.Services.Appearance;
 using System.Windows.Threading;
 using SydaFen.Models;
@@ -36,6 +38,12 @@
     private readonly WidgetInstance _instance;
     private readonly DispatcherTimer _saveTimer;
 
+    /// <summary>吸附距离：松手位置与参考线的差小于该值时才吸附。</summary>
+    private const double SnapDistance = 12;
+
+    /// <summary>并排吸附时两个小组件之间的间距，与工作区左/上留白一致。</summary>
+    private const double SnapGap = 8;
+
     private void OnProcessInspectorLoaded(object sender, RoutedEventArgs e)
     {
         // Proceeds only when the hosted content is a SystemMonitorWidget whose Content is a Grid;
@@ -159,8 +167,8 @@
         var brush = new SolidColorBrush(color); brush.Freeze(); return brush;
     }
 
-    /// <summary>夹在工作区内，避免出现孤儿窗口。</summary>
-    public void ConstrainPosition()
+    /// <summary>当前尺寸下，窗口左上角允许的范围。</summary>
+    private (double minLeft, double minTop, double maxLeft, double maxTop) PlacementBounds()
     {
         // Keeps an 8-pixel inset at the left and top and 70 pixels at the bottom. On the right it
         // reserves the file zone width plus 24 when the zone is shown and expanded, else 16.
@@ -178,11 +186,78 @@
         // free space, so Clamp gets a valid range.
         var maxLeft = Math.Max(minLeft, wa.Right - Width - zone);
         var maxTop = Math.Max(minTop, wa.Bottom - Height - 70);
+        return (minLeft, minTop, maxLeft, maxTop);
+    }
+
+    /// <summary>夹在工作区内，避免出现孤儿窗口。</summary>
+    public void ConstrainPosition()
+    {
+        var (minLeft, minTop, maxLeft, maxTop) = PlacementBounds();
         var nl = Math.Clamp(Left, minLeft, maxLeft);
         var nt = Math.Clamp(Top, minTop, maxTop);
         // The position is reassigned only when it shifts by more than one pixel, so tiny rounding
         // differences leave the window where it is.
         if (Math.Abs(Left - nl) > 1 || Math.Abs(Top - nt) > 1) { Left = nl; Top = nt; }
+    }
+
+    /// <summary>吸附到工作区边界或相邻小组件的边缘。</summary>
+    private void SnapPosition()
+    {
+        var (minLeft, minTop, maxLeft, maxTop) = PlacementBounds();
+        // The work-area limits come first, so they win when a neighbour is equally close.
+        var leftGuides = new List<double> { minLeft, maxLeft };
+        var topGuides = new List<double> { minTop, maxTop };
+
+        var self = new Rect(Left, Top, Width, Height);
+        foreach (Window window in System.Windows.Application.Current.Windows)
+        {
+            if (window is not WidgetWindow other || ReferenceEquals(other, this) || !other.IsVisible)
+            {
+                continue;
+            }
+
+            // Only widgets next to the dropped one count, so a distant widget does not pull it.
+            var reach = new Rect(other.Left, other.Top, other.Width, other.Height);
+            var core = reach;
+            reach.Inflate(SnapGap + SnapDistance, SnapGap + SnapDistance);
+            // A deep overlap is left alone; aligning it could hide one widget exactly behind the
+            // other.
+            core.Inflate(-SnapDistance, -SnapDistance);
+            if (!reach.IntersectsWith(self) || core.IntersectsWith(self))
+            {
+                continue;
+            }
+
+            AddGuides(leftGuides, other.Left, other.Width, Width);
+            AddGuides(topGuides, other.Top, other.Height, Height);
+        }
+
+        Left = SnapTo(Left, leftGuides, minLeft, maxLeft);
+        Top = SnapTo(Top, topGuides, minTop, maxTop);
+    }
+
+    /// <summary>相邻小组件在一个轴向上提供的参考线：两侧对齐，以及前后并排。</summary>
+    private static void AddGuides(List<double> guides, double start, double length, double ownLength)
+    {
+        guides.Add(start);
+        guides.Add(start + length - ownLength);
+        guides.Add(start + length + SnapGap);
+        guides.Add(start - SnapGap - ownLength);
+    }
+
+    /// <summary>返回允许范围内最近的参考线；没有足够近的则保持原位置。</summary>
+    private static double SnapTo(double position, List<double> guides, double min, double max)
+    {
+        var best = position;
+        var bestDistance = SnapDistance;
+        foreach (var guide in guides)
+        {
+            if (guide < min || guide > max) continue;
+            var distance = Math.Abs(guide - position);
+            if (distance < bestDistance) { best = guide; bestDistance = distance; }
+        }
+
+        return best;
     }
 
     private void OnAppearanceChanged()
@@ -241,11 +316,23 @@
     {
         if (e.ChangedButton != MouseButton.Left) return;
         e.Handled = true;   // 拖动条只拖窗口，不冒泡
+        DragAndSettle();
+    }
+
+    /// <summary>拖动窗口，松手后夹持并吸附；松手时按住 Shift 则不吸附。</summary>
+    private void DragAndSettle()
+    {
         Win32.WindowChromeService.BringToDesktopTop(this);
-        // DragMove returns only when the button is released, so the clamp that follows runs on the
-        // final position.
+        var startLeft = Left;
+        var startTop = Top;
+        // DragMove returns only when the button is released, so everything that follows runs on
+        // the final position.
         DragMove();
+        // A plain click also passes through here; it must not pull the window to a neighbour.
+        var moved = Math.Abs(Left - startLeft) >= SystemParameters.MinimumHorizontalDragDistance
+                 || Math.Abs(Top - startTop) >= SystemParameters.MinimumVerticalDragDistance;
         ConstrainPosition();
+        if (moved && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) SnapPosition();
     }
 
     private void OnRemoveWidget(object sender, RoutedEventArgs e)
@@ -300,9 +387,7 @@
         // Marking the event handled stops the press from reaching the content once it has become a
         // drag.
         e.Handled = true;
-        Win32.WindowChromeService.BringToDesktopTop(this);
-        DragMove();
-        ConstrainPosition();
+        DragAndSettle();
     }
 
     private void OnSurfaceRightClick(object sender, MouseButtonEventArgs e)
